The guerrilla live switch and the shop campaign switch misread their time-limited custom values. Any custom value counts as "on" while its period is active, so a custom 0 cannot turn either feature off. The guerrilla check also picks the custom setting by the current time, not the time it is asked about, so schedule entries inside an upcoming period are judged by the base value.

Each switch should follow the value in force at the relevant time, with only 1 meaning on. A switched-off campaign must not report its custom close date, and a switch missing from the config should count as off.

Both switches have a base config_value and an optional custom_value that applies between an open and a close date. The base value is compared with 1, so 0 means off. The custom value gets no such comparison. IsCampaignTerm returns true as soon as CheckCustomValue says the window is active, and CheckGuerrillaFlg looks only at the dates once it is in that branch. The content of custom_value never reaches the result, so an override can turn a feature on but never off.

Take a campaign with config_value 1 and custom_value 0, with the current time inside the custom window. Someone who enters that wants the campaign paused for the period. Under the present lines IsCampaignTerm returns true because the window is active. Under the new lines the custom 0 is read and compared with 1, so the result is false, and the campaign comes back through config_value when the window closes.

CheckGuerrillaFlg has a second fault: it mixes two clocks. CheckCustomValue compares the window against AppDateTime, that is, against the present moment, and only then is targetTime tested against the same dates. The method is handed a targetTime precisely so that it can answer for another moment, and the schedule dialog passes each entry's startTime. The decision about which value applies should depend on that argument alone.

Say config_value is 0, custom_value is 1, the window runs from 10 June 12:00 to 12 June 12:00, and it is now 9 June. An entry starting on 10 June at 18:00 lies inside the window, yet today the custom branch is skipped because the window is not active yet, and the base 0 gives false. With the value chosen by targetTime the answer is true already on 9 June. The reverse case changes too: with a base of 1 and the clock inside the window, an entry starting after the close date gets false today and gets the base value, so true, afterwards.

For the campaign the relevant time is now, and GetInt already does what is needed: it takes an active custom value first and config_value otherwise. Comparing its result with 1 is enough, and the switch then resolves like the other integer settings. I prefer that to adding a custom_value comparison inside the existing branch, because the order of precedence would then be written out a second time and could drift again.

GetInt cannot serve the guerrilla switch, since it only knows the current time. I add a private counterpart, GetIntAt, which takes the time as an argument. It needs to know whether a custom value and both of its dates are present without asking whether the window is active now, and CheckCustomValue answers both questions at once. So I split the presence part into HasCustomPeriod and let CheckCustomValue call it before its own date comparison. Its callers see the same answers as before. Passing a time into CheckCustomValue itself would mean replacing its comparison through AppDateTime, and I do not want to risk moving the boundary for every other setting.

The boundaries deserve care. The guerrilla comparison is strict on both ends today, and I keep it strict, so a targetTime exactly equal to the open or close date is outside the window. The difference is that outside now means config_value and not a flat false. With a base of 0 the outcome at those two instants is still false. Whether an event starting exactly at the open date ought to count is a separate question that I leave alone.

GetCampaignCloseDate has to follow. It returns the custom close date whenever the window is active, so with a custom 0 it would report the end of a pause as the end of a campaign. I make it require IsCampaignTerm as well, and it falls back to the current time otherwise, which is already its answer outside the window. A campaign running on config_value alone keeps getting the current time. The purchase dialog formats this date for display, and with a custom value of 1 it gets the same close date as now.

Both switches index mst directly today, so a missing entry probably ends in an exception. Going through GetInt and GetIntAt yields the default of -1 instead, which is not 1 and therefore means off. In the close date method IsCampaignTerm comes first in the condition, so a missing entry never reaches CheckCustomValue. One thing to verify in the live data is that existing custom values for these two keys really are 1 where the feature is meant to be on, because any other number worked as on until now.

Tests should pin custom 0 over base 1 and custom 1 over base 0 for both switches, inside and outside the window. For the guerrilla switch they should hold targetTime fixed while the current time moves before, into and past the window, and expect one constant answer. Targets equal to either date should give the base value. For the close date, a custom 1 should give the custom date and a custom 0 the current time, and an absent entry should read as off.

@@ -625,18 +625,9 @@
 	/// </summary>
 	public static bool CheckGuerrillaFlg(System.DateTime targetTime)
 	{
-		// Inside an active custom window the flag depends only on targetTime falling strictly
-		// between open and close; the custom value itself is not read.
-		if (CheckCustomValue("GUERRILLA_FLG"))
-		{
-			System.DateTime open_date = (System.DateTime)mst["GUERRILLA_FLG"]["open_date"];
-			System.DateTime close_date = (System.DateTime)mst["GUERRILLA_FLG"]["close_date"];
-
-			return (open_date < targetTime && targetTime < close_date) ? true : false;
-		}
-
-		// Indexes mst directly without ContainsKey, so this assumes the GUERRILLA_FLG row exists.
-		return ((int)mst["GUERRILLA_FLG"]["config_value"] == 1) ? true : false;
+		// Judged by the value in force at targetTime, not at the current time, so the answer for
+		// an event does not change as the custom window opens or closes.
+		return GetIntAt("GUERRILLA_FLG", targetTime) == 1;
 	}
 
 	/// <summary>
@@ -644,28 +635,22 @@
 	/// </summary>
 	public static bool IsCampaignTerm()
 	{
-		// 期間内のカスタム値が設定されていたらそちらを優先
-		if (CheckCustomValue("SHOP_CAMPAIGN_TERM"))
-		{
-			// An active custom window alone means the campaign is on, whatever config_value holds.
-			return true;
-		}
-
-		// 値で判定 1であれば有効
-		return (int)mst["SHOP_CAMPAIGN_TERM"]["config_value"] == 1;
+		// 期間内のカスタム値が設定されていたらそちらを優先し、値で判定 1であれば有効
+		// A custom value other than 1 switches the campaign off for the length of its window.
+		return GetInt("SHOP_CAMPAIGN_TERM") == 1;
 	}
 
 	/// <summary>
 	/// キャンペーンの終了日時を取得.
-	/// カスタム値が期間外の場合は現在日時を返す.
+	/// カスタム値が期間外、またはキャンペーンが無効の場合は現在日時を返す.
 	/// </summary>
     /// <returns></returns>
     public static System.DateTime GetCampaignCloseDate()
 	{
-		if (CheckCustomValue("SHOP_CAMPAIGN_TERM"))
+		if (IsCampaignTerm() && CheckCustomValue("SHOP_CAMPAIGN_TERM"))
 	    {
-	        // Returns the custom close date only while the custom window is active; otherwise the
-	        // current time is returned, so callers see an already-reached end.
+	        // Returns the custom close date only while an active custom value keeps the campaign
+	        // on; otherwise the current time is returned, so callers see an already-reached end.
 	        return DateTimeExtension.ConvertFromLanguage((System.DateTime)mst["SHOP_CAMPAIGN_TERM"]["close_date"]);
 	    }
 
@@ -680,9 +665,9 @@
 	//-----------------------------------------
 
 	/// <summary>
-	/// キーに対しCustomValueが存在し、期間内かどうかを確認する
-	/// </summary>
-	private static bool CheckCustomValue(string key)
+	/// キーに対しCustomValueとopen,close日時が揃って設定されているかどうかを確認する
+	/// </summary>
+	private static bool HasCustomPeriod(string key)
 	{
 		// A non-empty custom_value is needed first; the date checks below are skipped when it is
 		// empty.
@@ -695,6 +680,16 @@
 			// A custom value with no dates is ignored rather than treated as permanent.
 			return false;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// キーに対しCustomValueが存在し、期間内かどうかを確認する
+	/// </summary>
+	private static bool CheckCustomValue(string key)
+	{
+		if (!HasCustomPeriod(key)) return false;
 
 		var openTime  = (System.DateTime)mst[key]["open_date"];
 		var closeTime = (System.DateTime)mst[key]["close_date"];
@@ -724,6 +719,22 @@
 		// mstConfig.
 		if (!ContainsKey(key)) return def;
 		if (CheckCustomValue(key)) return (int)mst[key]["custom_value"];
+		return (int)mst[key]["config_value"];
+	}
+
+	/// <summary>
+	/// キーから指定日時の時点で有効なConfigの値を返す
+	/// </summary>
+	private static int GetIntAt(string key, System.DateTime targetTime, int def = -1)
+	{
+		if (!ContainsKey(key)) return def;
+		if (HasCustomPeriod(key))
+		{
+			var openTime  = (System.DateTime)mst[key]["open_date"];
+			var closeTime = (System.DateTime)mst[key]["close_date"];
+			// Strict on both ends: a targetTime equal to either date gets config_value.
+			if (openTime < targetTime && targetTime < closeTime) return (int)mst[key]["custom_value"];
+		}
 		return (int)mst[key]["config_value"];
 	}
 
